The Stats and help tests leave gaps in the behaviour they describe. Stats is only checked for a user who has rounds and whose name sorts first. Nothing shows that another signed-in user sees only their own rounds, even in a month where someone else has saved some. Nothing shows that a user with no rounds at all gets no list. On the panorama help, only the treble chart is pinched and dragged. The grand staff and bass charts are never dragged, and their independence is never checked both ways. Nothing confirms that a drag leaves a chart's scale alone. Please cover these cases.

The first Stats test sets the user name to Ann and writes two rounds for her this month, one for her last month, and one for Bob this month. It then checks that Ann's list holds her two rounds, newest first, and follows the month picker to last month and to a month with nothing saved. That establishes filtering from Ann's side only. If the page ever ignored the user name, the test would still catch it, because Bob's Grand Staff round would join Ann's list. What it cannot catch is a page that, for example, falls back to the first user's file when the signed-in user has none for a month. Ann always has something for the months where filtering matters.

So I want a second Stats case signed in as Bob with the same rounds for Ann. This month Bob should see exactly one round, his own. The round I give him is a Treble Clef round at now minus five minutes. That way a leak of Ann's Grand Staff or Bass Clef rounds would show up as extra items, and Single() would throw. The title should read "NOTE TIME - Bob". The sharper half is last month: Ann has a Treble Clef round there and Bob has nothing. Today's comment on the empty-month check says such a month leaves the list with no source at all, not an empty one. So for Bob, after typing last month into datePicker and tapping Load, ItemsSource must be null. If Ann's file leaked, it would instead hold her one Treble Clef round.

The third Stats case is a user with no rounds anywhere, which I call Cy. Ann has a round this month so that storage is not empty. The existing test only reaches the null-source state through Load. Here I check the state the page opens in. It probably loads the current month on arrival, since the first test reads Ann's list before any Load. With no saved rounds for Cy, ItemsSource should be null straight away, and the title should carry Cy's name. I deliberately do not tap Load without typing a date here. I have not confirmed what datePicker starts at, and I do not want the test to rest on a guess.

On the gesture side, PinchTwiceAndDrag pinches by 2 and then 1.5 and expects a scale of 3 on both axes. It then drags by 40 and -10 and expects a top margin of 30. It never looks at the scale again after the drags. A handler that reset the transform on a drag, or fed the drag delta into the scale, would pass today. One more assertion after the drags fixes that: the scale must still be (3.0, 3.0). Because the helper is shared, this tightens the treble chart on the panorama and the single-page help's grand staff together. The helper's summary has to say this too, so I extend it to say a drag leaves the scale alone.

I considered adding a third pinch inside the helper, for example 0.5 after the drags. That would also show that drags do not disturb the pinch's starting scale. But it would change the treble chart's final scale from 3 to 1.5. The panorama test's (1.0, 3.0, 2.0) assertion and its comment would then have to change as well, and changing an existing expectation is not something I want here. Re-asserting the scale gives the same protection without touching any current value.

In the existing panorama test, the treble chart gets the full helper and the bass chart gets one pinch of 2. The test then checks that the grand staff is still at scale 1 with margin 0. The bass chart is never dragged, so a drag handler wired to the wrong Image for bass would slip through. I add a drag of 15 on bassStaff after the current checks. bassStaff.Margin must become (0, 15, 0, 0), and trebleStaff.Margin must stay at (0, 30, 0, 0) from the helper. I check both in one tuple, matching how the file already compares scale tuples.

The independence is still checked only from the treble side. So I add a panorama case that runs the helper on grandStaff with transform, and then on bassStaff with transform3. The mapping of transform to the grand staff comes from the existing comment, which ties transform's scale of 1 to the grand staff. The mapping of transform3 to bass comes from the existing bass pinch being read through transform3. After the helper runs on the grand staff, the grand staff is at 3 and has margin 30. The helper on bass then requires bass to start from 1 and margin 0 by itself. Otherwise the second call's absolute expectations of 3 and (0, 30, 0, 0) would fail.

After both calls, I check that transform.ScaleY is still 3, so bass pinches did not overwrite the grand staff. I also check that transform2 is (1.0, 1.0) on both axes and that trebleStaff.Margin is still Thickness(0), since the treble chart was never touched. I also check that grandStaff.Margin is still (0, 30, 0, 0) after the bass drags. Each test ends with Back to Setup, as the existing panorama test does.

For concrete values, take the new panorama case. Today nothing drives the grand staff, so its transform stays at 1. Under the new test, after pinches of 2 and 1.5 it is 3.0. After drags of 40 and -10 its margin is 30, and it must stay that way while bass goes through the same 3.0 and 30. In the Bob case with last month typed in, a correct page gives a null ItemsSource. A page that leaked Ann's file would give a one-item list whose gameType is "Treble Clef".

The header comment says the Stats page lists "the current user's rounds" and that a drag moves a chart's top margin. I reword it to say only the signed-in user's rounds are listed and a drag moves only the margin. I also say that PinchTwiceAndDrag now serves every panorama chart, not just one. Everything the new cases call is already used in the file the same way: Phone.WriteRounds, Phone.Round, Phone.Tap, Host.Type, Host.Pinch, Host.Drag, Host.Back, and IsolatedStorageSettings. No import is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks the Stats page, which lists the current user's rounds for the month picked and reloads on
- * Load, and both help pages, where a pinch scales only the chart touched and a drag moves its top
- * margin. PinchTwiceAndDrag holds the gesture checks shared by the panorama help and the
- * single-page help.
+ * Checks the Stats page, which lists only the signed-in user's rounds for the month picked and
+ * reloads on Load, and both help pages, where a pinch scales only the chart touched and a drag
+ * moves only its top margin. PinchTwiceAndDrag holds the gesture checks shared by every chart of
+ * the panorama help and by the single-page help.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -52,7 +52,52 @@
             Assert.IsType<Setup>(Host.Page);
         }
 
-        /// <summary>A pinch scales from the scale it had when it started, X and Y alike; a drag moves the top margin.</summary>
+        [Fact]
+        public void StatsShowsOnlyTheRoundsOfWhoeverIsSignedIn()
+        {
+            Phone.Clean();
+            DateTime now = DateTime.Now, lastMonth = now.AddMonths(-1);
+            IsolatedStorageSettings.ApplicationSettings["UserName"] = "Bob";
+            // Ann has rounds this month and last month; Bob has a single round this month only.
+            Phone.WriteRounds(now, "Ann", Phone.Round(now.AddMinutes(-9), "Grand Staff", 60, 1, 52), Phone.Round(now.AddMinutes(-2), "Bass Clef", 60, 12, 26));
+            Phone.WriteRounds(lastMonth, "Ann", Phone.Round(lastMonth, "Treble Clef", 60, 19, 44));
+            Phone.WriteRounds(now, "Bob", Phone.Round(now.AddMinutes(-5), "Treble Clef", 30, 19, 44));
+            new App();
+            Phone.Open();
+            Phone.Tap<Setup>("Setup");
+
+            Stats stats = Phone.Tap<Stats>("Stats");
+            Assert.Equal("NOTE TIME - Bob", stats.ApplicationTitle.Text);
+            Assert.Equal("Treble Clef", stats.StatsListDate.ItemsSource.Cast<playerStats>().Single().gameType);
+
+            // Ann's round from last month must not fill Bob's list for that month.
+            Host.Type(stats.datePicker, lastMonth.ToString("yyyy-MM-dd"));
+            Phone.Tap<Stats>("Load");
+            Assert.Null(stats.StatsListDate.ItemsSource);
+            Host.Back();
+            Assert.IsType<Setup>(Host.Page);
+        }
+
+        [Fact]
+        public void StatsForAUserWithNoRoundsOpensWithNoList()
+        {
+            Phone.Clean();
+            DateTime now = DateTime.Now;
+            IsolatedStorageSettings.ApplicationSettings["UserName"] = "Cy";
+            Phone.WriteRounds(now, "Ann", Phone.Round(now, "Grand Staff", 60, 1, 52));
+            new App();
+            Phone.Open();
+            Phone.Tap<Setup>("Setup");
+
+            Stats stats = Phone.Tap<Stats>("Stats");
+            Assert.Equal("NOTE TIME - Cy", stats.ApplicationTitle.Text);
+            // Cy has nothing saved for the month the page opens on, so the list has no source.
+            Assert.Null(stats.StatsListDate.ItemsSource);
+            Host.Back();
+            Assert.IsType<Setup>(Host.Page);
+        }
+
+        /// <summary>A pinch scales from the scale it had when it started, X and Y alike; a drag moves the top margin and leaves the scale alone.</summary>
         static void PinchTwiceAndDrag(Image chart, CompositeTransform transform)
         {
             Host.Pinch(chart, 2);
@@ -63,6 +108,8 @@
             Host.Drag(chart, -10);
             // Drags of 40 and -10 add up to a top margin of 30.
             Assert.Equal(new Thickness(0, 30, 0, 0), chart.Margin);
+            // The drags leave the scale the pinches gave.
+            Assert.Equal((3.0, 3.0), (transform.ScaleX, transform.ScaleY));
         }
 
         [Fact]
@@ -80,6 +127,30 @@
             // and the bass chart is scaled only by its own pinch.
             Assert.Equal((1.0, 3.0, 2.0), (help.transform.ScaleX, help.transform2.ScaleX, help.transform3.ScaleY));
             Assert.Equal(new Thickness(0), help.grandStaff.Margin);
+            // Dragging the bass chart moves its own margin and leaves the treble chart's at 30.
+            Host.Drag(help.bassStaff, 15);
+            Assert.Equal((new Thickness(0, 15, 0, 0), new Thickness(0, 30, 0, 0)), (help.bassStaff.Margin, help.trebleStaff.Margin));
+            Host.Back();
+            Assert.IsType<Setup>(Host.Page);
+        }
+
+        [Fact]
+        public void PanoramaHelpZoomsAndMovesTheGrandStaffAndBassChartsOnTheirOwn()
+        {
+            Phone.Clean();
+            Phone.Open();
+            Phone.Tap<Setup>("Setup");
+            PanoramaHelp help = Phone.Tap<PanoramaHelp>("Help");
+
+            PinchTwiceAndDrag(help.grandStaff, help.transform);
+            // The bass chart starts from scale 1 and margin 0 of its own, whatever the grand staff
+            // chart was given.
+            PinchTwiceAndDrag(help.bassStaff, help.transform3);
+
+            // The grand staff keeps what its own gestures gave it, and the treble chart, never
+            // touched, stays at scale 1 and margin 0.
+            Assert.Equal((3.0, 1.0, 1.0), (help.transform.ScaleY, help.transform2.ScaleX, help.transform2.ScaleY));
+            Assert.Equal((new Thickness(0, 30, 0, 0), new Thickness(0)), (help.grandStaff.Margin, help.trebleStaff.Margin));
             Host.Back();
             Assert.IsType<Setup>(Host.Page);
         }
